When a capacity result finds no matching model in the cross-section, the reported error gives the kind of result, the panel and the model, but not whether it came from the axial hogging, axial sagging or shear run. The same panel and model can fail in all three, and the messages then read identically, so the user cannot tell which run to look into.

The error should also name the run. Storing a hogging or sagging efficiency and marking the model as loaded that way should also stop being spelled out separately for every plate type. Results that match must be taken in exactly as today.

ReadCapacityModelResults takes eleven result arrays and walks each in its own loop. Every loop calls SetResult with the panel ID, the model ID, a short label such as "S3" or "CN30.1", and a lambda that writes the value into the model. When no model matches, SetResult adds one error built from the label and the two IDs. The load run is known only to the loop, through the array it walks and the property its lambda sets, so it never reaches the place where the message is put together.

The effect is easy to see with one example. Suppose an S3 result for panel 3, model 2 has no counterpart in the section, and it turns up in the hogging, sagging and shear arrays. Today all three errors read "No capacity model of the cross-section matches the S3 result of panel 3, model 2." With the run carried along, the first ends in "model 2 in the axial hogging run.", the second in "model 2 in the axial sagging run." and the third in "model 2 in the shear run." I put the run at the end so the existing wording stays intact up to the model number. Only the closing full stop moves.

The simplest way would be to add a run argument to all eleven SetResult calls. That works, but it makes a second weakness worse. Each of the eight axial loops already repeats a pair that has to stay together: EfficiencyParameterHog with HasHoggingLoads, or EfficiencyParameterSag with HasSaggingLoads. A run name typed by hand beside them would be a third item to keep in step, and a wrong copy would compile without complaint. I prefer one small method for hogging and one for sagging, each owning its efficiency, its flag and its run name.

Those two methods take the efficiency as a function of the model rather than as a finished number. setPulsResult needs the matched model as its first argument, so it can only be called once the match is made. This also keeps the present behaviour for a result without a match: neither setPulsResult nor the class note 301 usage is evaluated, and only the mismatch is reported. The function returns a double, which is probably what setPulsResult already gives, since its value is assigned straight to the efficiency. The build will confirm that.

The stiffened and unstiffened axial loops have one more step, the slenderness check, which the curved shell and class note 301 loops lack. I make it an optional action that runs last, after the efficiency and the flag are set. That is the present order, and it matters if the check reads either of them from the model. The shear loops set a single property and no flag, so a method of their own would save nothing; they keep calling SetResult directly and pass "shear" as the run.

The numbers themselves do not move. A class note 301 hogging plate with Sigma11 of 120 and UC_Sigma11 of 200 gives a usage of 0.6, and that 0.6 goes to setPulsResult with the same true flag and zero codes before and after. A plate whose UC_Sigma11 is not above MConst.TOLERANCE still gives 0.0. The order of the loops stays too, so if two results address the same model in the same run, the later one still wins.

SetResult gains a parameter, but it is private, and its callers are probably all in this method; a search through the other parts of the partial class should settle that. The public signature is untouched, so the task that reads the new capacity models and hands over its lists as arrays needs no change. Anything that compares the full mismatch text, including the final full stop, would notice the difference, so that is worth a search as well. The summaries of both methods should mention the run.

A test should pass an unmatched result in each of the three runs and check that each error names its own run along with the label, panel and model. A second should feed a matching hogging result and check that only the hogging efficiency and flag are set, with the mirror case for sagging. A curved shell or class note 301 result belongs there too, because it goes through without the optional check.

@@ -15,6 +15,7 @@
         /// result the shear capacity, both checked as setPulsResult does; the PULS slenderness
         /// warnings of the stiffened and unstiffened plates are reported. Curved shell and class
         /// note 301 models give their own usage (for the latter, applied over ultimate stress).
+        /// A result without a matching model is reported together with the run it comes from.
         /// </summary>
         public void ReadCapacityModelResults(IPulsStiffenedPlate[] s3AxialHog, IPulsStiffenedPlate[] s3AxialSag, IPulsStiffenedPlate[] s3Shear,
             IPulsUnstiffenedPlate[] u3AxialHog, IPulsUnstiffenedPlate[] u3AxialSag, IPulsUnstiffenedPlate[] u3Shear,
@@ -22,40 +23,51 @@
             MClassNote301CapacityModel[] cn301Hog, MClassNote301CapacityModel[] cn301Sag, RuleErrorList errorList)
         {
             foreach (var r in s3AxialHog)
-                SetResult(r.PanelID, r.ID, "S3", errorList, m => { m.EfficiencyParameterHog = setPulsResult(m, true, r.UCUsageFactor, r.ErrorCode, r.WarningCode, errorList); m.HasHoggingLoads = true; CheckSlendernessReqEtcSP(r, m, errorList); });
+                SetHoggingResult(r.PanelID, r.ID, "S3", errorList, m => setPulsResult(m, true, r.UCUsageFactor, r.ErrorCode, r.WarningCode, errorList), m => CheckSlendernessReqEtcSP(r, m, errorList));
             foreach (var r in s3AxialSag)
-                SetResult(r.PanelID, r.ID, "S3", errorList, m => { m.EfficiencyParameterSag = setPulsResult(m, true, r.UCUsageFactor, r.ErrorCode, r.WarningCode, errorList); m.HasSaggingLoads = true; CheckSlendernessReqEtcSP(r, m, errorList); });
+                SetSaggingResult(r.PanelID, r.ID, "S3", errorList, m => setPulsResult(m, true, r.UCUsageFactor, r.ErrorCode, r.WarningCode, errorList), m => CheckSlendernessReqEtcSP(r, m, errorList));
             foreach (var r in s3Shear)
-                SetResult(r.PanelID, r.ID, "S3", errorList, m => m.ULSShear = setPulsResult(m, false, r.UCTau12, r.ErrorCode, r.WarningCode, errorList));
+                SetResult(r.PanelID, r.ID, "S3", "shear", errorList, m => m.ULSShear = setPulsResult(m, false, r.UCTau12, r.ErrorCode, r.WarningCode, errorList));
 
             foreach (var r in u3AxialHog)
-                SetResult(r.PanelID, r.ID, "U3", errorList, m => { m.EfficiencyParameterHog = setPulsResult(m, true, r.UCUsageFactor, r.ErrorCode, r.WarningCode, errorList); m.HasHoggingLoads = true; CheckSlendernessReqEtcUP(r, m, errorList); });
+                SetHoggingResult(r.PanelID, r.ID, "U3", errorList, m => setPulsResult(m, true, r.UCUsageFactor, r.ErrorCode, r.WarningCode, errorList), m => CheckSlendernessReqEtcUP(r, m, errorList));
             foreach (var r in u3AxialSag)
-                SetResult(r.PanelID, r.ID, "U3", errorList, m => { m.EfficiencyParameterSag = setPulsResult(m, true, r.UCUsageFactor, r.ErrorCode, r.WarningCode, errorList); m.HasSaggingLoads = true; CheckSlendernessReqEtcUP(r, m, errorList); });
+                SetSaggingResult(r.PanelID, r.ID, "U3", errorList, m => setPulsResult(m, true, r.UCUsageFactor, r.ErrorCode, r.WarningCode, errorList), m => CheckSlendernessReqEtcUP(r, m, errorList));
             foreach (var r in u3Shear)
-                SetResult(r.PanelID, r.ID, "U3", errorList, m => m.ULSShear = setPulsResult(m, false, r.UCTau12, r.ErrorCode, r.WarningCode, errorList));
+                SetResult(r.PanelID, r.ID, "U3", "shear", errorList, m => m.ULSShear = setPulsResult(m, false, r.UCTau12, r.ErrorCode, r.WarningCode, errorList));
 
             foreach (var r in curvedHog)
-                SetResult(r.PanelID, r.ID, "curved shell", errorList, m => { m.EfficiencyParameterHog = setPulsResult(m, true, r.UCUsageFactor, 0, 0, errorList); m.HasHoggingLoads = true; });
+                SetHoggingResult(r.PanelID, r.ID, "curved shell", errorList, m => setPulsResult(m, true, r.UCUsageFactor, 0, 0, errorList));
             foreach (var r in curvedSag)
-                SetResult(r.PanelID, r.ID, "curved shell", errorList, m => { m.EfficiencyParameterSag = setPulsResult(m, true, r.UCUsageFactor, 0, 0, errorList); m.HasSaggingLoads = true; });
+                SetSaggingResult(r.PanelID, r.ID, "curved shell", errorList, m => setPulsResult(m, true, r.UCUsageFactor, 0, 0, errorList));
             foreach (var r in curvedShear)
-                SetResult(r.PanelID, r.ID, "curved shell", errorList, m => m.ULSShear = setPulsResult(m, false, r.UC_Tau12, 0, 0, errorList));
+                SetResult(r.PanelID, r.ID, "curved shell", "shear", errorList, m => m.ULSShear = setPulsResult(m, false, r.UC_Tau12, 0, 0, errorList));
 
             foreach (var r in cn301Hog)
-                SetResult(r.PanelID, r.ID, "CN30.1", errorList, m => { m.EfficiencyParameterHog = setPulsResult(m, true, Usage(r), 0, 0, errorList); m.HasHoggingLoads = true; });
+                SetHoggingResult(r.PanelID, r.ID, "CN30.1", errorList, m => setPulsResult(m, true, Usage(r), 0, 0, errorList));
             foreach (var r in cn301Sag)
-                SetResult(r.PanelID, r.ID, "CN30.1", errorList, m => { m.EfficiencyParameterSag = setPulsResult(m, true, Usage(r), 0, 0, errorList); m.HasSaggingLoads = true; });
+                SetSaggingResult(r.PanelID, r.ID, "CN30.1", errorList, m => setPulsResult(m, true, Usage(r), 0, 0, errorList));
         }
 
         /// <summary>The applied over the ultimate stress of a class note 301 plate; 0 when no capacity was found.</summary>
         private static double Usage(IRpPlate plate) => plate.UC_Sigma11 > MConst.TOLERANCE ? plate.Sigma11 / plate.UC_Sigma11 : 0.0;
 
+        /// <summary>Sets the hogging efficiency of the matching model, marks it as loaded in hogging and then runs the check, if any.</summary>
+        private void SetHoggingResult(int panelId, int id, string capModelId, RuleErrorList errorList,
+            Func<MCapacityModel, double> efficiency, Action<MCapacityModel> check = null) =>
+            SetResult(panelId, id, capModelId, "axial hogging", errorList, m => { m.EfficiencyParameterHog = efficiency(m); m.HasHoggingLoads = true; check?.Invoke(m); });
+
+        /// <summary>Sets the sagging efficiency of the matching model, marks it as loaded in sagging and then runs the check, if any.</summary>
+        private void SetSaggingResult(int panelId, int id, string capModelId, RuleErrorList errorList,
+            Func<MCapacityModel, double> efficiency, Action<MCapacityModel> check = null) =>
+            SetResult(panelId, id, capModelId, "axial sagging", errorList, m => { m.EfficiencyParameterSag = efficiency(m); m.HasSaggingLoads = true; check?.Invoke(m); });
+
         /// <summary>
         /// Applies a result to the capacity model of the section with the panel and model ID of
-        /// the result; a result no model of the section matches is reported as a mismatch.
+        /// the result; a result no model of the section matches is reported as a mismatch,
+        /// naming the run (axial hogging, axial sagging or shear) the result comes from.
         /// </summary>
-        private void SetResult(int panelId, int id, string capModelId, RuleErrorList errorList, Action<MCapacityModel> apply)
+        private void SetResult(int panelId, int id, string capModelId, string run, RuleErrorList errorList, Action<MCapacityModel> apply)
         {
             foreach (MPanel panel in _mCrossSection.Panels)
                 foreach (MCapacityModel model in panel.CapacityModels)
@@ -64,7 +76,7 @@
                         apply(model);
                         return;
                     }
-            errorList.AddError("No capacity model of the cross-section matches the " + capModelId + " result of panel " + panelId + ", model " + id + ".");
+            errorList.AddError("No capacity model of the cross-section matches the " + capModelId + " result of panel " + panelId + ", model " + id + " in the " + run + " run.");
         }
     }
 }
